The content job tests star items and log exercise results on a server that every test in the collection shares, yet those records stay behind when a test ends. A star check can therefore pass because some other test starred the item, and a half-finished exercise-log test can break a later one. Each test should leave the stars and diaries as it found them, and a star check should prove that its own tap did the work. We also want proof that stars and logged results survive to a new install, and that a deleted result stays gone.

The opening comment promises that tests which edit server data put it back in finally blocks, because the fixture is shared across the "App" collection. That promise covers records a test edits directly. It does not cover records the app creates on the server when a test taps through it, and the star and exercise-log tests do exactly that.

Four tests star something: workout 2 from a list row, workout 1 from the workout page, announcement 701 from an expanded row and announcement 702 from its own page. Each one taps and then asserts that StarredByAnna is true. None of them asserts that it was false beforehand, and none takes the record away once it has finished.

The cause of the weakness is that pairing. The constructor only stores the fixture, and there is no teardown, so whatever the taps add lives as long as the fixture does. An assertion that only looks afterwards cannot tell a record made by this tap from one that was already there.

Take workout 1 as an example. Suppose the server already holds a stars record for user 101, type "workout", id 1, and the toolbar tap does nothing at all. Under the present lines the check still returns true and passes. Under the new lines TapStar first asserts false for that same item, so the test fails before the tap. With a clean server the value goes from false to true, and exactly one new record exists.

The exercise log has the same problem in another shape. The test looks for the Single diary with excercise_id 22 whose deleted flag is false. If a run stops after the second Submit and before the delete, that diary stays live. The next test to log a push-up then finds two matching records, and Single throws, which blames the wrong test. With the new teardown the leftover is gone before the next test starts, so Single sees one.

I considered adding a finally block to each affected test, in line with what the opening comment describes. That would mean four or five copies of the same cleanup, each naming its own record, and the next test to star something could easily forget it. xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test fails, so the constructor and Dispose are the natural pair. The finally blocks still suit direct edits to known records, so the opening comment now describes both mechanisms.

For the cleanup itself I remember the record nodes that exist when the test begins and, in Dispose, remove any that were not among them. JsonNode compares by reference, so Except separates old from new without relying on an id field. Each record is taken out through its own Parent array, which works because All hands back the live nodes; the exercise-log test already depends on that when it watches the deleted flag change on the record it holds. The ToList before the loop matters, since removing from an array while enumerating it would throw.

This undoes additions only. If a test one day removed a star or a diary that was there at the start, Dispose would not bring it back, and such a test would still need its own finally block. None of the star or log steps I am touching removes a record: deleting a log sets a flag and leaves the record in place. One thing still has to be checked: All must accept "stars" and "diaries" on a server where neither has been written to, since the constructor now reads both before any tap.

TapStar puts the before check, the tap and the after check in one place, and also asserts that the tap added a single stars record compared with the start of the test. That last assertion catches a control that posts twice, which the present check would accept. It assumes one starred item per test, which holds for every place that uses it. The control is passed as text, so a line number such as "#" plus star works just as well as a button name.

With a clean start guaranteed, persistence becomes worth testing properly. The video test already leaves the page and comes back to find the filled star, but that happens on the same phone. An app that kept the star in its own memory could pass that step. Opening the item again on a new install rules this out, because the only thing the two phones share is the server.

I write that as a theory over three item pages: Full body strength, Tabata burner and Power vinyasa. Each case checks that the filled star is absent, taps the empty one, signs in on another phone and expects the filled star there. These are the same items the other tests star, so without the teardown the absence check would depend on the order in which tests run. The workout page probably shows its filled star under the same button name as the announcement page, since the empty one is shared, but that is the assumption I would confirm first.

The exercise log gets the same treatment. A new case logs a result, opens the exercise on another install and expects "3 sets" and "5 kg" in the history, with the record still not deleted. The existing case gains a final step: after the delete, a new install must not show "3 sets". Together they pin down both directions, so a history that is only updated locally fails one of them.

Both cases need the same route to the exercise and the same form filling, so I move those steps into AtPushUp and LogPushUp. Every assertion that runs on the way today still runs, including the form opening and closing, both displayed values and the owner being 101. LogPushUp returns the live record, so the delete test continues exactly as before from that point. I keep the values 3 and 5 fixed, because the existing delete check already shows that "3 sets" does not otherwise appear on that page.

In every new case the first phone is finished with before the second one starts. I do not want the tests to depend on two phones being driven in turn, since nothing here needs it. The cost is a few extra sign-ins per run, which seems fair for checks that currently do not exist.

@@ -3,10 +3,11 @@
  * SignedInAt opens an item of the menu's My development section after sign-in. Each test checks
  * the screen's lines and then the server records it should have changed (stars, diaries,
  * announcements), or the download cache under the folder named by PROGRAM_APP_DATA. Tests that
- * edit server data restore it in finally blocks, because the fixture is shared across the "App"
- * collection.
+ * edit server data directly restore it in finally blocks, and Dispose takes away the stars and
+ * diaries that a test's taps added, because the fixture is shared across the "App" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -18,150 +19,45 @@
     /// J36–J41 (shared/notes/jobs.md): on-demand media, workouts, the exercise log and the stopwatch, from the app's start.
     /// </summary>
     [Collection("App")]
-    public class ContentJobsTests
+    public class ContentJobsTests : IDisposable
     {
         /// <summary>
         /// The shared server fixture. Its records are read and edited directly by these tests.
         /// </summary>
         readonly ClubServerFixture _server;
 
+        /// <summary>
+        /// The stars and diaries the server held before the test, which tell the ones it added apart.
+        /// </summary>
+        readonly List<JsonNode> _starsBefore, _diariesBefore;
+
         public ContentJobsTests(ClubServerFixture server)
         {
             _server = server;
+            _starsBefore = _server.Data.All("stars").ToList<JsonNode>();
+            _diariesBefore = _server.Data.All("diaries").ToList<JsonNode>();
+        }
+
+        /// <summary>Takes away the stars and diaries the test added. xUnit calls it after each test.</summary>
+        public void Dispose()
+        {
+            RemoveAdded("stars", _starsBefore);
+            RemoveAdded("diaries", _diariesBefore);
         }
 
         /// <summary>
-        /// True when any stars record links user 101 to the given starrable type and id.
+        /// Taps a star control and checks that this tap stars the item for user 101, with one new record.
         /// </summary>
-        bool StarredByAnna(string type, long id) => _server.Data.All("stars").Any(s =>
-            (long)s["user_id"] == 101 && (string)s["starrable_type"] == type && (long)s["starrable_id"] == id);
-
-        /// <summary>Anna signed in on a new install, then the menu's My development item opened.</summary>
-        Phone SignedInAt(string item)
-        {
-            var phone = Phone.Start(_server);
-            phone.SignIn("anna@club.example", "anna123");
-            phone.Do("menu");
-            phone.Do("tap My development");
-            phone.Do("tap " + item);
-            return phone;
-        }
-
-        [Fact]
-        public void J41_the_stopwatch_splits_and_resets_and_the_next_start_counts_down_when_set()
-        {
-            // Turns the club's second home shortcut into a stopwatch area button. A deep copy is
-            // taken first so the finally block can put the whole original node back.
-            var shortcut = _server.Data.Root["clubs"][0]["mobile_application"]["buttons"][1].AsObject();
-            var saved = shortcut.DeepClone();
-            shortcut["name"] = "area";
-            shortcut["section"] = "area";
-            shortcut["area_section"] = "stopwatch";
-            shortcut["title"] = "Stopwatch";
-            try
-            {
-                var phone = Phone.Start(_server);
-                phone.SignIn("anna@club.example", "anna123");
-                phone.Do("tap Stopwatch");
-                Assert.Equal("Stopwatch", phone.Screen.Title);
-
-                phone.Do("tap Start");
-                phone.Do("wait 0.2");
-                phone.Do("tap Split");
-                // Each split adds a numbered line indented with "- ". Reset then clears both the
-                // split lines and the time.
-                Assert.Contains(phone.Screen.Lines, l => l.Text == "1" && l.Indent == "- ");
-                phone.Do("tap Stop");
-                Assert.NotEqual("00:00:00", phone.Screen.Lines[2].Text);
-                phone.Do("tap Reset");
-                Assert.Equal("00:00:00", phone.Screen.Lines[2].Text);
-                Assert.DoesNotContain(phone.Screen.Lines, l => l.Text == "1" && l.Indent == "- ");
-
-                phone.Do("tap LapTimerFieldSettingsButton");
-                Assert.Equal("Stopwatch settings", phone.Screen.Title);
-                // Turns on the setting on the line that starts with "Switch", after which Start
-                // counts down instead of counting up.
-                phone.Do("pick #" + phone.Screen.Lines.First(l => l.Text.StartsWith("Switch")).Number + " on");
-                phone.Do("back");
-                phone.Do("tap Start");
-                // The countdown ticks once a second from 5; a loaded machine may read it after a tick.
-                Assert.Matches("^[1-5]$", phone.Screen.Lines[2].Text.Trim());
-                phone.Do("tap Stop");
-            }
-            finally
-            {
-                _server.Data.Root["clubs"][0]["mobile_application"]["buttons"][1] = saved;
-            }
-        }
-
-        [Fact]
-        public void J38_a_member_browses_workouts_by_category_searches_and_sees_only_their_private_ones()
-        {
-            var phone = SignedInAt("Workouts");
-            Assert.Equal("Workouts", phone.Screen.Title);
-            // The "Old plans" category is not offered in the list.
-            Assert.DoesNotContain("Old plans", phone.Screen.ToString());
-
-            phone.Do("tap Strength");
-            Assert.Contains("Anna's core plan", phone.Screen.ToString());
-            Assert.Contains("Full body strength", phone.Screen.ToString());
-            // Kim's plan belongs to another member, so it does not show for Anna even in the
-            // matching category.
-            Assert.DoesNotContain("Kim's mobility plan", phone.Screen.ToString());
-
-            phone.Do("tap All");
-            Assert.Contains("Anna's core plan", phone.Screen.ToString());
-            Assert.DoesNotContain("Full body strength", phone.Screen.ToString());
-
-            // Searching from the Mine tab for "full" narrows the list to Full body strength.
-            phone.Do("tap Mine");
-            phone.Type("Search workouts", "full\\n");
-            Assert.Contains("Full body strength", phone.Screen.ToString());
-            Assert.DoesNotContain("Anna's core plan", phone.Screen.ToString());
-
-            phone.Type("Search workouts", "\\n");
-            // The star control of a workout row sits two lines after the row's title.
-            var star = phone.Screen.Lines.First(l => l.Text == "Full body strength").Number + 2;
-            phone.Do("tap #" + star);
-            Assert.True(StarredByAnna("workout", 2));
-            // With the toolbar star on, the list shows only starred workouts, so the workout just
-            // starred is listed and Anna's core plan is not.
-            phone.Do("tap ToolbarLayoutButtonEmptyToolbarStarButton");
-            Assert.Contains("Full body strength", phone.Screen.ToString());
-            Assert.DoesNotContain("Anna's core plan", phone.Screen.ToString());
-        }
-
-        [Fact]
-        public void J39_a_member_opens_a_timed_workout_its_sounds_download_and_the_timer_runs()
-        {
-            var phone = SignedInAt("Workouts");
-            phone.Do("tap Cardio");
-            phone.Do("tap Tabata burner");
-            Assert.Contains("<Start workout>", phone.Screen.ToString());
-            // A new install starts with an empty cache, so opening the workout must have
-            // downloaded exactly its three sounds.
-            var downloads = Path.Combine(Environment.GetEnvironmentVariable("PROGRAM_APP_DATA"), "cache", "downloads");
-            Assert.Equal(3, Directory.GetFiles(downloads, "*.wav").Length);
-
-            phone.Do("tap ToolbarLayoutButtonEmptyToolbarStarButton");
-            // The toolbar star on the workout page stores a stars record on the server for workout
-            // 1.
-            Assert.True(StarredByAnna("workout", 1));
-
-            phone.Do("tap Start workout");
-            phone.Do("tap Start");
-            Assert.Contains("Get ready", phone.Screen.ToString());
-            Assert.Contains("(video playing: https://videos.pulse.example/jacks-loop.mp4, looped)", phone.Screen.ToString());
-            // Getting ready lasts eight seconds, longer than a loaded machine takes to show it, and ends on the timer's
-            // ticks, which such a machine runs late.
-            for (var i = 0; i < 40 && !phone.Screen.Lines.Any(l => l.Text == "Work"); i++)
-                phone.Do("wait 0.5");
-            Assert.Contains("Work", phone.Screen.Lines.Select(l => l.Text));
-            phone.Do("tap Stop");
-        }
-
-        [Fact]
-        public void J40_a_member_logs_an_exercise_result_sees_it_in_the_history_and_deletes_it()
+        void TapStar(Phone phone, string control, string type, long id)
+        {
+            Assert.False(StarredByAnna(type, id));
+            phone.Do("tap " + control);
+            Assert.True(StarredByAnna(type, id));
+            Assert.Single(_server.Data.All("stars").Except(_starsBefore));
+        }
+
+        /// <summary>The Push-up exercise on a new install, opened from the started Full body strength.</summary>
+        Phone AtPushUp()
         {
             var phone = SignedInAt("Workouts");
             phone.Do("tap Strength");
@@ -169,7 +65,12 @@
             phone.Do("tap Start workout");
             phone.Do("tap Push-up");
             Assert.Contains("Exercise history", phone.Screen.ToString());
-
+            return phone;
+        }
+
+        /// <summary>Logs 3 sets with 5 kg on the Push-up page and returns the server's live record.</summary>
+        JsonNode LogPushUp(Phone phone)
+        {
             phone.Do("tap Track progress");
             phone.Do("tap Submit");
             Assert.Contains("New Exercise Log", phone.Screen.ToString());
@@ -182,10 +83,153 @@
             Assert.DoesNotContain("New Exercise Log", phone.Screen.ToString());
             Assert.Contains("3 sets", phone.Screen.Lines.Select(l => l.Text));
             Assert.Contains("5 kg", phone.Screen.Lines.Select(l => l.Text));
-            // Exactly one record for exercise 22 is not deleted, and it belongs to Anna. Holding
-            // the live record lets the test see the delete below.
+            // Exactly one record for exercise 22 is not deleted, and it belongs to user 101.
             var kept = _server.Data.All("diaries").Single(d => (long)d["excercise_id"] == 22 && (bool)d["deleted"] == false);
             Assert.Equal(101, (long)kept["user_id"]);
+            return kept;
+        }
+
+        /// <summary>Removes the collection's records that are not among the given earlier ones.</summary>
+        void RemoveAdded(string collection, List<JsonNode> before)
+        {
+            foreach (var record in _server.Data.All(collection).Except(before).ToList())
+                record.Parent.AsArray().Remove(record);
+        }
+
+        /// <summary>
+        /// True when any stars record links user 101 to the given starrable type and id.
+        /// </summary>
+        bool StarredByAnna(string type, long id) => _server.Data.All("stars").Any(s =>
+            (long)s["user_id"] == 101 && (string)s["starrable_type"] == type && (long)s["starrable_id"] == id);
+
+        /// <summary>Anna signed in on a new install, then the menu's My development item opened.</summary>
+        Phone SignedInAt(string item)
+        {
+            var phone = Phone.Start(_server);
+            phone.SignIn("anna@club.example", "anna123");
+            phone.Do("menu");
+            phone.Do("tap My development");
+            phone.Do("tap " + item);
+            return phone;
+        }
+
+        [Fact]
+        public void J41_the_stopwatch_splits_and_resets_and_the_next_start_counts_down_when_set()
+        {
+            // Turns the club's second home shortcut into a stopwatch area button. A deep copy is
+            // taken first so the finally block can put the whole original node back.
+            var shortcut = _server.Data.Root["clubs"][0]["mobile_application"]["buttons"][1].AsObject();
+            var saved = shortcut.DeepClone();
+            shortcut["name"] = "area";
+            shortcut["section"] = "area";
+            shortcut["area_section"] = "stopwatch";
+            shortcut["title"] = "Stopwatch";
+            try
+            {
+                var phone = Phone.Start(_server);
+                phone.SignIn("anna@club.example", "anna123");
+                phone.Do("tap Stopwatch");
+                Assert.Equal("Stopwatch", phone.Screen.Title);
+
+                phone.Do("tap Start");
+                phone.Do("wait 0.2");
+                phone.Do("tap Split");
+                // Each split adds a numbered line indented with "- ". Reset then clears both the
+                // split lines and the time.
+                Assert.Contains(phone.Screen.Lines, l => l.Text == "1" && l.Indent == "- ");
+                phone.Do("tap Stop");
+                Assert.NotEqual("00:00:00", phone.Screen.Lines[2].Text);
+                phone.Do("tap Reset");
+                Assert.Equal("00:00:00", phone.Screen.Lines[2].Text);
+                Assert.DoesNotContain(phone.Screen.Lines, l => l.Text == "1" && l.Indent == "- ");
+
+                phone.Do("tap LapTimerFieldSettingsButton");
+                Assert.Equal("Stopwatch settings", phone.Screen.Title);
+                // Turns on the setting on the line that starts with "Switch", after which Start
+                // counts down instead of counting up.
+                phone.Do("pick #" + phone.Screen.Lines.First(l => l.Text.StartsWith("Switch")).Number + " on");
+                phone.Do("back");
+                phone.Do("tap Start");
+                // The countdown ticks once a second from 5; a loaded machine may read it after a tick.
+                Assert.Matches("^[1-5]$", phone.Screen.Lines[2].Text.Trim());
+                phone.Do("tap Stop");
+            }
+            finally
+            {
+                _server.Data.Root["clubs"][0]["mobile_application"]["buttons"][1] = saved;
+            }
+        }
+
+        [Fact]
+        public void J38_a_member_browses_workouts_by_category_searches_and_sees_only_their_private_ones()
+        {
+            var phone = SignedInAt("Workouts");
+            Assert.Equal("Workouts", phone.Screen.Title);
+            // The "Old plans" category is not offered in the list.
+            Assert.DoesNotContain("Old plans", phone.Screen.ToString());
+
+            phone.Do("tap Strength");
+            Assert.Contains("Anna's core plan", phone.Screen.ToString());
+            Assert.Contains("Full body strength", phone.Screen.ToString());
+            // Kim's plan belongs to another member, so it does not show for Anna even in the
+            // matching category.
+            Assert.DoesNotContain("Kim's mobility plan", phone.Screen.ToString());
+
+            phone.Do("tap All");
+            Assert.Contains("Anna's core plan", phone.Screen.ToString());
+            Assert.DoesNotContain("Full body strength", phone.Screen.ToString());
+
+            // Searching from the Mine tab for "full" narrows the list to Full body strength.
+            phone.Do("tap Mine");
+            phone.Type("Search workouts", "full\\n");
+            Assert.Contains("Full body strength", phone.Screen.ToString());
+            Assert.DoesNotContain("Anna's core plan", phone.Screen.ToString());
+
+            phone.Type("Search workouts", "\\n");
+            // The star control of a workout row sits two lines after the row's title.
+            var star = phone.Screen.Lines.First(l => l.Text == "Full body strength").Number + 2;
+            TapStar(phone, "#" + star, "workout", 2);
+            // With the toolbar star on, the list shows only starred workouts, so the workout just
+            // starred is listed and Anna's core plan is not.
+            phone.Do("tap ToolbarLayoutButtonEmptyToolbarStarButton");
+            Assert.Contains("Full body strength", phone.Screen.ToString());
+            Assert.DoesNotContain("Anna's core plan", phone.Screen.ToString());
+        }
+
+        [Fact]
+        public void J39_a_member_opens_a_timed_workout_its_sounds_download_and_the_timer_runs()
+        {
+            var phone = SignedInAt("Workouts");
+            phone.Do("tap Cardio");
+            phone.Do("tap Tabata burner");
+            Assert.Contains("<Start workout>", phone.Screen.ToString());
+            // A new install starts with an empty cache, so opening the workout must have
+            // downloaded exactly its three sounds.
+            var downloads = Path.Combine(Environment.GetEnvironmentVariable("PROGRAM_APP_DATA"), "cache", "downloads");
+            Assert.Equal(3, Directory.GetFiles(downloads, "*.wav").Length);
+
+            // The toolbar star on the workout page stores a stars record on the server for workout
+            // 1.
+            TapStar(phone, "ToolbarLayoutButtonEmptyToolbarStarButton", "workout", 1);
+
+            phone.Do("tap Start workout");
+            phone.Do("tap Start");
+            Assert.Contains("Get ready", phone.Screen.ToString());
+            Assert.Contains("(video playing: https://videos.pulse.example/jacks-loop.mp4, looped)", phone.Screen.ToString());
+            // Getting ready lasts eight seconds, longer than a loaded machine takes to show it, and ends on the timer's
+            // ticks, which such a machine runs late.
+            for (var i = 0; i < 40 && !phone.Screen.Lines.Any(l => l.Text == "Work"); i++)
+                phone.Do("wait 0.5");
+            Assert.Contains("Work", phone.Screen.Lines.Select(l => l.Text));
+            phone.Do("tap Stop");
+        }
+
+        [Fact]
+        public void J40_a_member_logs_an_exercise_result_sees_it_in_the_history_and_deletes_it()
+        {
+            var phone = AtPushUp();
+            // Holding the live record lets the test see the delete below.
+            var kept = LogPushUp(phone);
 
             phone.Do("tap LogСrossButton");
             Assert.Contains("Delete the record", phone.Screen.Dialog);
@@ -193,6 +237,41 @@
             Assert.DoesNotContain("3 sets", phone.Screen.Lines.Select(l => l.Text));
             // Deleting the log sets the record's deleted flag rather than removing the record.
             Assert.True((bool)kept["deleted"]);
+            // The flagged record does not come back into the history on another install.
+            Assert.DoesNotContain("3 sets", AtPushUp().Screen.Lines.Select(l => l.Text));
+        }
+
+        [Fact]
+        public void J40_a_logged_result_is_in_the_history_on_the_next_install()
+        {
+            var phone = AtPushUp();
+            Assert.DoesNotContain("3 sets", phone.Screen.Lines.Select(l => l.Text));
+            var kept = LogPushUp(phone);
+
+            var next = AtPushUp();
+            Assert.Contains("3 sets", next.Screen.Lines.Select(l => l.Text));
+            Assert.Contains("5 kg", next.Screen.Lines.Select(l => l.Text));
+            Assert.False((bool)kept["deleted"]);
+        }
+
+        [Theory]
+        [InlineData("Workouts", "Strength", "Full body strength", "workout", 2L)]
+        [InlineData("Workouts", "Cardio", "Tabata burner", "workout", 1L)]
+        [InlineData("News", "Yoga flows", "Power vinyasa", "announcement", 702L)]
+        public void J37_J39_a_star_given_on_an_item_page_shows_on_the_next_install(
+            string section, string group, string title, string type, long id)
+        {
+            var phone = SignedInAt(section);
+            phone.Do("tap " + group);
+            phone.Do("tap " + title);
+            Assert.DoesNotContain("<(ToolbarLayoutButtonFilledToolbarStarButton)>", phone.Screen.ToString());
+            TapStar(phone, "ToolbarLayoutButtonEmptyToolbarStarButton", type, id);
+
+            // The two installs share only the server, so the filled star is read from there.
+            var next = SignedInAt(section);
+            next.Do("tap " + group);
+            next.Do("tap " + title);
+            Assert.Contains("<(ToolbarLayoutButtonFilledToolbarStarButton)>", next.Screen.ToString());
         }
 
         [Fact]
@@ -219,8 +298,7 @@
             Assert.Contains("with Maya Lind", phone.Screen.Lines.Select(l => l.Text));
             Assert.Contains("15 min", phone.Screen.Lines.Select(l => l.Text));
             Assert.Contains("A slow flow to open the hips and shoulders.", phone.Screen.Lines.Select(l => l.Text));
-            phone.Do("tap CollectionViewButtonUnStarred");
-            Assert.True(StarredByAnna("announcement", 701));
+            TapStar(phone, "CollectionViewButtonUnStarred", "announcement", 701);
             Assert.Contains("<(CollectionViewButtonStarred)>", phone.Screen.ToString());
             phone.Do("back");
 
@@ -248,8 +326,7 @@
             Assert.Equal("AnnouncementPage", phone.Screen.Title);
             // The video loads paused and set to loop.
             Assert.Contains("(video paused: https://videos.pulse.example/power-vinyasa.mp4, looped)", phone.Screen.ToString());
-            phone.Do("tap ToolbarLayoutButtonEmptyToolbarStarButton");
-            Assert.True(StarredByAnna("announcement", 702));
+            TapStar(phone, "ToolbarLayoutButtonEmptyToolbarStarButton", "announcement", 702);
             phone.Do("back");
             // Opening the video again shows the filled star, read back from the server.
             phone.Do("tap Power vinyasa");
